The distance at which the player's plane is forced to turn back toward the centre is fixed at 45 units. A scene with a different-sized play area cannot change it. Make this limit adjustable per scene in the inspector, keeping today's 45-unit behaviour as the default.

Today `Update` decides whether to override the player's input by comparing the plane's x and z against a literal 45. When `Mathf.Abs(planePos.x) > 45` or the same holds for z, it builds `testangle` pointing back inward on each axis that is past the limit. It then steers the nose toward that direction while the nose is more than 1 degree off. The same 45 appears six times, and the header comment also states it. Changing the play area therefore means editing code in several spots, and a scene cannot choose its own boundary.

I want a public float next to `CameraTransform`, defaulting to 45, that `Update` reads instead of the literal. A named constant would remove the repetition but would still not let a scene pick its own value. A public field matches how `CameraTransform` is already exposed and needs no new API. I read it once into a local `bound` at the top of `Update`, so the condition and the four axis checks cannot drift apart.

A negative value would be a problem. `Mathf.Abs(planePos.x) > bound` would always hold, and both `planePos.x > bound` and `planePos.x < -bound` could be true at once. That would leave `testangle.x` at 1 regardless of side. So I clamp it with `Mathf.Max(0f, TurnBackDistance)`. A value of 0 then means the plane is turned back as soon as it leaves the centre lines, which is odd but consistent. The example comment above the block and the header comment both mention 45, so both have to say that 45 is only the default. A test should pin down that, with the default, a plane at x = 50 still gets its input overridden. It should also check that with the value set to 30, a plane at x = 40 is overridden too.

With the default, nothing changes. At x = 50, z = 0, `testangle` is (-1, 0, 0) exactly as now, and at x = 40 there is no override. With the field set to 30, x = 40 now exceeds the bound and gives `testangle` (-1, 0, 0). Today the same position is left to the player's input.

@@ -1,6 +1,7 @@
 /*
  * Reads the Move action each frame and steers the child Airplane, overriding the input beyond the
- * 45 unit bounds to turn the plane back inward. In LateUpdate it moves the camera with the plane
+ * TurnBackDistance bounds (45 units by default) to turn the plane back inward. In LateUpdate it
+ * moves the camera with the plane
  * and keeps a trail of points while the plane is inside the playfield. Leaving the playfield
  * closes the trail on the border and hands it to Playfield.AddToPlayfield, which reshapes the
  * field. GameManager tests enemies against the same trail through DoesLineCrossTrail. After
@@ -16,6 +17,10 @@
 {
 	public Transform CameraTransform;
 
+	// Distance from the centre on x or z beyond which Update turns the plane back inward. Negative
+	// values are treated as 0.
+	public float TurnBackDistance = 45f;
+
 	private PlayerInput _playerInput;
 	private InputAction _moveInputAction;
 
@@ -53,29 +58,30 @@
 		
 		var movement = _moveInputAction.ReadValue<Vector2>();
 		Vector3 planePos = _airplane.transform.position;
-		// Past 45 on an axis, the test direction points back inward on that axis; for example, x =
-		// 50, z = 0 gives (-1, 0, 0). While the nose is more than 1 degree off that direction, it
-		// replaces the input.
-		if (Mathf.Abs(planePos.x) > 45 || Mathf.Abs(planePos.z) > 45)
+		float bound = Mathf.Max(0f, TurnBackDistance);
+		// Past the bound on an axis, the test direction points back inward on that axis; for example,
+		// with the default bound of 45, x = 50, z = 0 gives (-1, 0, 0). While the nose is more than 1
+		// degree off that direction, it replaces the input.
+		if (Mathf.Abs(planePos.x) > bound || Mathf.Abs(planePos.z) > bound)
 		{
 			Vector3 testangle = Vector3.zero;
 
-			if (planePos.x > 45)
+			if (planePos.x > bound)
 			{
 				testangle.x = -1;
 			}
 
-			if (planePos.x < -45)
+			if (planePos.x < -bound)
 			{
 				testangle.x = 1;
 			}
 
-			if (planePos.z > 45)
+			if (planePos.z > bound)
 			{
 				testangle.z = -1;
 			}
 
-			if (planePos.z < -45)
+			if (planePos.z < -bound)
 			{
 				testangle.z = 1;
 			}
